The Delivery and Express tabs of the shipping rate page are meant to share the same frame: a coloured title band on top, and the content with an apply button pinned below it. Today each tab spells out that frame in full, so a change to the band's padding or the button row has to be made twice, and the two tabs can drift apart unnoticed. The frame should be described in one place, with each tab stating only its own title, content and save command. Both tabs must look and behave exactly as they do now.

The Delivery and Express tabs are built in code, and each constructs two pieces the other also constructs. The first is the title band: a StackLayout with HorizontalOptions set to FillAndExpand, a Padding of Thickness(0, 4), the Color05 background and one title label. The second is the outer Grid, with a Star row for the content and an Auto row for the apply button. Compared property by property, the two bands differ only in the title text, and the two grids differ only in the command path given to the button.

The cause is simply that the layout is written out per tab. Nothing in the code says the two frames are meant to match, so someone who changes the band's padding in one tab gets no hint that the other needs the same change. The result would be a small visual jump when switching tabs, which is easy to miss in review because each half looks correct on its own.

I want two small helpers beside the existing ones. CreateAddressTabHeader takes the title and returns the band. CreateAddressTabLayout takes the content and the apply command path and returns the Grid. That follows the convention already in use here, where CreateTitleLabel, CreateItemsList and CreateApplyButton each build one piece and take as parameters only what varies.

A single method that builds a whole tab is the obvious alternative, but I don't think it pays. Express puts a notice Frame between the band and the address list, while Delivery stacks only the band and the list. One builder would need an optional notice argument, and probably others for further differences between the tabs, and it would be harder to read than the two tab methods. Sharing the band and the grid while each tab still assembles its own content StackLayout puts the boundary where the tabs really diverge.

The button caption needs a decision. Both tabs pass "Aplicar Envio" to CreateApplyButton, so the caption is part of the common frame and can live inside the layout helper. Only the binding path has to be passed in. If one tab ever needs its own caption, adding a parameter then is trivial. Adding it now would just have both callers repeat the same string, which is the thing I am trying to get rid of.

Take Delivery as an example. Today its band gets the label "Direccion de envío", and its grid places the content at column 0, row 0 and a button bound to SaveDeliveryCommand at column 0, row 1. Afterwards, CreateAddressTabHeader("Direccion de envío") returns a StackLayout with the same FillAndExpand, the same 0 by 4 padding, the same Color05 and the same label. CreateAddressTabLayout(content, "SaveDeliveryCommand") returns a Grid with the same Star and Auto rows and the same two children in the same cells.

Express works the same way with its own values. "Entrega por: Delivery Express" ends up in the band, and SaveExpressCommand ends up on the button in the Auto row. The content handed over still holds the header, the notice and the address list in that order, because that StackLayout is assembled before the layout helper is called. The one mistake worth guarding against is swapping the two command paths, since both are plain strings and the compiler would accept either one.

A few details keep the behaviour identical. Each helper call creates fresh objects, which matters because a Xamarin.Forms view can have only one parent, so the tabs must not share a band or a grid instance. The content parameter is typed as View, which is what Grid children are and what a StackLayout converts to without a cast. The locals keep the names header and grid, so the code that consumes them further down needs no adjustment. I also name the helpers after the address tabs on purpose: a band elsewhere on the page may use different layout options, and I don't want to suggest that it belongs to this shared frame.

Nothing changes for the rest of the program. The checkout page still pushes a new SelectShippingRatePage with its parameters, and the constructor still calls InitializeComponent. The helpers are private instance methods, like their neighbours, because they rely on GetStaticResource and CreateApplyButton. No resource key, binding path or visible text changes.

A test would need the Xamarin.Forms mocks and the application resources loaded, so it is probably easiest to check by running the page. What it should pin down is that, for each tab, the band shows the right title with vertical padding of 4, the grid has exactly one Star row and one Auto row, and the button in the second row invokes that tab's own save command. Checking both tabs matters more than checking one thoroughly, since the per-tab arguments are now the only place where they can go wrong separately.

@@ -160,13 +160,7 @@
 
         ContentPage CreateDeliveryPage()
         {
-            var header = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0, 4),
-                BackgroundColor = (Color)GetStaticResource("Color05"),
-                Children = { CreateTitleLabel("Direccion de envío") }
-            };
+            var header = CreateAddressTabHeader("Direccion de envío");
 
             var addressesList = CreateItemsList("DeliveryAddresses", "SelectAddressTemplate", "DeliveryAddressSelectedCommand");
             addressesList.SeparatorVisibility = SeparatorVisibility.Default;
@@ -182,16 +176,7 @@
                 Children = { header, addressesList }
             };
 
-            var grid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-            grid.Children.Add(content, 0, 0);
-            grid.Children.Add(CreateApplyButton("Aplicar Envio", "SaveDeliveryCommand"), 0, 1);
+            var grid = CreateAddressTabLayout(content, "SaveDeliveryCommand");
 
             return new ContentPage
             {
@@ -203,13 +188,7 @@
 
         ContentPage CreateExpressPage()
         {
-            var header = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0, 4),
-                BackgroundColor = (Color)GetStaticResource("Color05"),
-                Children = { CreateTitleLabel("Entrega por: Delivery Express") }
-            };
+            var header = CreateAddressTabHeader("Entrega por: Delivery Express");
 
             var notice = new Frame
             {
@@ -254,16 +233,7 @@
                 Children = { header, notice, addressesList }
             };
 
-            var grid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-            grid.Children.Add(content, 0, 0);
-            grid.Children.Add(CreateApplyButton("Aplicar Envio", "SaveExpressCommand"), 0, 1);
+            var grid = CreateAddressTabLayout(content, "SaveExpressCommand");
 
             return new ContentPage
             {
@@ -271,6 +241,32 @@
                 IconImageSource = "ic_tab_express",
                 Content = grid
             };
+        }
+
+        StackLayout CreateAddressTabHeader(string title)
+        {
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(0, 4),
+                BackgroundColor = (Color)GetStaticResource("Color05"),
+                Children = { CreateTitleLabel(title) }
+            };
+        }
+
+        Grid CreateAddressTabLayout(View content, string applyCommandPath)
+        {
+            var grid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            grid.Children.Add(content, 0, 0);
+            grid.Children.Add(CreateApplyButton("Aplicar Envio", applyCommandPath), 0, 1);
+            return grid;
         }
 
         Label CreateTitleLabel(string text)
